The Expansion/MultiSet/MultiOffset test compares grid contents as doubles with exact equality. The grid holds three-decimal values, so a double sum like "row 20 plus 0.5" can differ in the last bit from the grid's value and fail spuriously. Expansion is also only checked on rows 2 to 4, so a change to any other row goes unnoticed. The comparisons should be exact and flake-free, and Expansion should be held to "only the rows in between change", like the other two buttons.

Today the test reads the whole grid through `values`, which converts every cell with `Convert.ToDouble` into a `double[]`. For MultiOffset it predicts row 20 by adding the double 0.5 to whatever double the row converted to. It then asserts exact equality of the two `double[]` arrays.

The grid works in decimal text with three places, such as "1.500", so the real value after the offset is a decimal. Converting that decimal to double gives the nearest double to the decimal result. Adding 0.5 to a double that is already rounded does not always land on that same double. For a value like 0.1 the sum happens to match. For values whose exact sum falls near a rounding midpoint, the two differ in the last bit. Because row 20 holds whatever the unit's DET_UL2 table left there, the test can fail or pass depending on earlier data, without the application doing anything wrong.

The natural fix is to do the bookkeeping in the same arithmetic the grid uses. `values` should convert with `Convert.ToDecimal` into a `decimal[]`. The expected array then becomes `decimal[]`, and the literals become 1.5m and 0.5m. Decimal equality ignores scale, so a cell that reads "2.000" still equals 2m, and 0.500m + 0.5m is exactly 1.000m. I considered comparing doubles with a tolerance, but xUnit's array `Equal` has no per-element tolerance. A hand-written loop would also hide real off-by-a-thousandth errors, which decimals catch exactly.

The second gap is that Expansion is only checked on rows 2 to 4, through their text. MultiSet and MultiOffset already prove they leave unselected rows alone by comparing the full grid against a snapshot. Expansion gets no such check, so it could overwrite row 0 or row 6, or move the endpoints, and the test would pass. I take the snapshot right after rows 1 and 5 are set to "0" and "2", before the click. I set rows 2, 3 and 4 to 0.5m, 1.0m and 1.5m in it and assert the whole grid afterwards. The existing text assertion on rows 2 to 4 stays, since it also pins the three-decimal formatting. `ui.On` runs synchronously, so the snapshot already sees the two typed values. Row 1 is still the string "0" at that point and converts to 0m. If Expansion rewrites it as 0 or "0.000", it still compares equal.

That snapshot is asserted equal to the grid, so the MultiSet step can carry on from it instead of re-reading. It still sets rows 7 and 9 to 1.5m. MultiOffset then moves row 9 to 2 and adds 0.5m to row 20. For example, if row 20 held "0.123", today's prediction is the double sum 0.123 + 0.5, which need not equal the double nearest 0.623. With decimals the prediction is exactly 0.623m and matches the cell's "0.623". All earlier checks remain, and Expansion is now checked on every row.

@@ -156,7 +156,9 @@
             // Grid values hold a decimal point only once the read of DET_UL2 has filled them in,
             // so editing before that could be overwritten.
             Fixture.Wait(() => ui.On(() => grid[1, 0].Value.ToString().Contains(".")));
-            Func<double[]> values = () => ui.On(() => Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToDouble(grid[1, i].Value)).ToArray());
+            // The grid holds three-decimal values, so they are compared as decimals: a double sum
+            // such as a row plus 0.5 need not equal the double that the grid's value converts to.
+            Func<decimal[]> values = () => ui.On(() => Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToDecimal(grid[1, i].Value)).ToArray());
             Action<string, int[]> click = (button, rows) => ui.On(() =>
             {
                 grid.ClearSelection();
@@ -170,16 +172,22 @@
                 grid[1, 1].Value = "0";
                 grid[1, 5].Value = "2";
             });
+            // Expansion must change only the rows between the first and last selected, so the
+            // expected values are the grid as it is now with just rows 2 to 4 replaced.
+            decimal[] expected = values();
             // Expansion spreads the selected rows evenly between the first and last. With row 1 at
             // 0 and row 5 at 2 the step is (2 - 0) / 4 = 0.5, giving 0.5, 1.0 and 1.5 for rows 2
             // to 4.
+            expected[2] = 0.5m;
+            expected[3] = 1.0m;
+            expected[4] = 1.5m;
             click("button_Expansion", new[] { 1, 2, 3, 4, 5 });
             Assert.Equal(new[] { "0.500", "1.000", "1.500" }, ui.On(() => Enumerable.Range(2, 3).Select(i => grid[1, i].Value.ToString()).ToArray()));
-
-            double[] expected = values();
+            Assert.Equal(expected, values());
+
             // MultiSet must change only the selected rows 7 and 9, so the expected values are the
-            // current grid with just those two rows set to 1.5.
-            expected[7] = expected[9] = 1.5;
+            // current grid, just checked above, with only those two rows set to 1.5.
+            expected[7] = expected[9] = 1.5m;
             ui.On(() => ui.Find<NumericUpDown>("numericUpDown_MultiSet").Value = 1.5m);
             click("button_MultiSet", new[] { 7, 9 });
             Assert.Equal(expected, values());
@@ -187,7 +195,7 @@
             expected[9] = 2;
             // MultiOffset adds 0.5 to each selected row: row 9 goes from 1.5 to 2, and row 20 goes
             // up by 0.5 from whatever it held.
-            expected[20] += 0.5;
+            expected[20] += 0.5m;
             ui.On(() => ui.Find<NumericUpDown>("numericUpDown_MultiOffset").Value = 0.5m);
             click("button_MultiOffset", new[] { 9, 20 });
             Assert.Equal(expected, values());
